Saving the zodiac or five-element number assignments accepts inconsistent input without warning. If a number is typed under two animals, the later one silently wins. If a number is left out, the save still succeeds: its old tmproperty row stays as it was, and the number falls into the default side of each grouped list. A number outside 1–49 or a stray non-number only gives a raw .NET exception text.

The boxes should be checked as a whole before anything is written. Every number from 1 to 49 must belong to exactly one animal, or to exactly one element. The user should get one clear message naming the invalid boxes, the repeated numbers with their owners, and the missing numbers. The boxes at fault should be marked so they are easy to find. Nothing is saved until the input is consistent. Numbers repeated inside one box count as repeats as well.

Both save handlers trust the text boxes completely. ButData_Click splits each of the twelve zodiac boxes on dots and runs int.Parse on every non-empty piece. It uses the number minus one as an index into youxiao and writes the animal's attributes into the tmproperty row for that two-digit number. ButDataWX_Click does the same for the five element boxes TDsx32 to TDsx36, but only touches the WX column. The whole business rule behind the page is that each number from 1 to 49 has exactly one animal and exactly one element. Nothing in either handler enforces that rule.

There are three concrete failure modes. The first is a number listed under two animals. The comment in the loop already admits that the later one keeps the values, because its writes come last. Suppose 鼠 holds "01.13.25." and 牛 holds "13.26.". Then the tmproperty row '13' is first written as 鼠 and then overwritten as 牛, youxiao column 12 ends as 牛, and the transaction commits. The tmCombo row for 鼠 still claims 13, so the stored lists contradict each other.

The second is a number listed nowhere. Its youxiao entries stay null, and the grouping loop's else branches send it into lists 2, 4 and 6. Its tmproperty row is never updated, so it keeps whatever animal it had before. The save reports 修改完成 although the data is incomplete.

The third is a piece like "50", "0" or "ab". The comments say this throws IndexOutOfRangeException or a FormatException from int.Parse, and the general catch rolls back and alerts ex.Message. The rollback is correct, but the user only sees something like "Index was outside the bounds of the array." and has to guess which of twelve boxes caused it.

What I want is one pass over all boxes of a handler before the connection is even opened. That pass collects every problem and reports them together. If it finds nothing, the save proceeds exactly as today. I am writing it as one private method, CheckTmBoxes, that takes the first box number and the box count. Both handlers share the same layout: TDsx1 to TDsx12 for the zodiac, TDsx32 to TDsx36 for the elements. Both also already fill mtmproperty with the display name in row 0 before touching the database. So the method can name the boxes from mtmproperty[0, i] without needing a second table. I document that requirement on the field and on the method, and I place the call right after the last column of mtmproperty is filled.

The method records, for each of the 49 numbers, which box names listed it. Several names are joined with commas. It also keeps the index of the first box that claimed the number, so that a later repeat can mark both boxes. Pieces are parsed with int.TryParse, which accepts the same strings int.Parse accepts. Anything that fails to parse, or parses outside 1 to 49, marks the box as containing an invalid entry. I deliberately name the box rather than echoing the offending text into the alert, so the message only ever contains animal or element characters and two-digit numbers. The empty piece from a trailing dot is skipped as before.

After the pass, numbers with no owner go into a "未设置" list, and numbers with a comma in their owner string go into a "重复" list shown as "13(鼠,牛)". The method returns true only when all three collections are empty.

A repeat inside a single box, such as "01.01.", is reported too. Today it is harmless, because it just writes the same row twice. But it is still a malformed list, and treating it the same way keeps the rule simple: each number appears exactly once. "7" and "07" parse to the same number, so listing them in two boxes is also caught. That matters, because today both target Tmid '07' and the later box wins.

For finding the boxes I set BackColor on the TextBox. Boxes with an invalid piece or a repeated number get MistyRose, and every other box of the set is reset to Color.Empty. BackColor lives in view state, so the reset on each check is what clears the marking once the user fixes the input. A successful check therefore leaves every box uncoloured. I use System.Drawing.Color fully qualified instead of importing System.Drawing, because that namespace also has an Image type and I do not want to risk an ambiguity in a page class. The only new import is System.Collections.Generic, for the List<int> array the method hands back.

The parsed numbers are returned per box so the handlers stop parsing a second time. In ButData_Click the inner foreach becomes a loop over mNumbers[i]. int.Parse(m) - 1 becomes mNo - 1, and the Tmid literal uses mNo.ToString("00"), which gives the same '07' as before. The split line goes away in both handlers. I keep storing mytb.Text unchanged in tmCombo, tmTypeSys and tmType. Normalising the stored text would change what other pages read, and that is not part of this task. The ExecuteNonQuery() == 1 check and its rollback stay as they are. They protect against a missing tmCombo row, which input validation cannot detect.

On a failed check the handler writes an alert that starts with 生肖号码有误，未作修改！ or 五行号码有误，未作修改！ followed by the collected lines, then returns. The return happens before myConnection.Open(), so myTrans is still null and no transaction exists. The catch blocks are not involved. Each message line ends with an escaped \n inside the C# string, which the browser turns into line breaks in the alert.

Several comments become false and need mending. The youxiao comment claims "50" or "0" throws IndexOutOfRangeException. The split comment says a non-integer makes int.Parse roll everything back. The loop comment says a doubly-listed number keeps the later animal's values. The grouping comment says an unlisted number lands in lists 2, 4 and 6. The file header and the mtmproperty summary should also mention the check. The comment about "7" and "07" both targeting Tmid '07' stays true and remains.

Walking the examples through the new lines: with 鼠 "01.13.25." and 牛 "13.26.", and all other numbers covered once, the check finds mOwner for 13 equal to "鼠,牛". Both boxes turn MistyRose, and the alert reads 生肖号码有误，未作修改！ then 以下号码重复：13(鼠,牛). Nothing reaches the database. With 鼠 holding "50." and number 49 listed nowhere, the alert lists 以下框含有不是1至49的号码：鼠 and 以下号码未设置：49, with only the 鼠 box coloured. Under the present code the first case commits silently and the second ends in a bounds exception after partial writes that are then rolled back.

The element save gets the identical treatment through CheckTmBoxes(32, 5, ...). Row 0 of its table holds 金, 木, 水, 火 and 土, which serve as the names. The rule there is also that each number has exactly one element. A test should cover a fully valid zodiac set, which must save as before with no box coloured. It should cover a cross-box repeat, a repeat within one box, an out-of-range piece, a non-numeric piece and a missing number, each rejected with the expected message line and no change to tmCombo or tmproperty. It should also check that a previously coloured box loses its colour once corrected, and that the same cases behave identically for the element boxes.

@@ -5,7 +5,9 @@
  * boxes and then rebuilds six grouped number lists from them, while ButDataWX_Click saves the five
  * element boxes. Both save handlers run all their updates in one transaction on the connection
  * object that Page_Load creates for every request, and they roll back on a failed check or
- * exception.
+ * exception. Before either handler opens the connection, its boxes are checked together: every
+ * number from 1 to 49 must appear exactly once, and otherwise all problems are reported at once,
+ * the faulty boxes are coloured and nothing is written.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Collections.Generic;
 
 public partial class SysManage_WebTmProperty_Edit : System.Web.UI.Page
 {
@@ -25,6 +28,8 @@
     /// <summary>
     /// Lookup table rebuilt by each save handler, one column per TextBox position. It is 5x12 for
     /// the zodiac save, with rows as labelled in ButData_Click, and 3x5 for the element save.
+    /// Row 0 also names the boxes in the messages of CheckTmBoxes, so it is filled before the
+    /// check runs.
     /// </summary>
     String[,] mtmproperty;
     /// <summary>
@@ -135,6 +140,17 @@
             run_cd += 1;
             mtmproperty[0, run_cd] = "猪"; mtmproperty[1, run_cd] = "hx"; mtmproperty[2, run_cd] = "jq"; mtmproperty[3, run_cd] = "td_t"; mtmproperty[4, run_cd] = "x-zu";
 
+            // Nothing is written unless every number from 1 to 49 is listed exactly once across
+            // the twelve boxes; otherwise the problems are reported together and the connection
+            // is never opened.
+            List<int>[] mNumbers;
+            String mMessage;
+            if (!CheckTmBoxes(1, 12, out mNumbers, out mMessage))
+            {
+                Response.Write("<script>alert('生肖号码有误，未作修改！\\n" + mMessage + "')</script>");
+                return;
+            }
+
 
             // The connection must be reopened because Page_Load closed it. Every command below is
             // bound to this transaction, so a single rollback undoes all twelve boxes together.
@@ -144,18 +160,16 @@
             OleDbCommand myCmd = null;
             OleDbCommand myCmd2 = null;
             String vSql = "";
-            // Indexed by number minus one, so every entry must lie between 1 and 49; "50" or "0"
-            // throws IndexOutOfRangeException, which the general catch rolls back and reports.
+            // Indexed by number minus one; CheckTmBoxes has already kept every number between 1
+            // and 49.
             String[,] youxiao = new String[5, 49];
             for (int i = 0; i < 12; i++)
             {
                 //生肖
                 TextBox mytb = (TextBox)this.FindControl("TDsx" + (i + 1));
 
-                // A box holding "01.13.25." splits into "01", "13", "25" and a trailing empty
-                // piece, which the loop below skips. A piece that is not an integer makes
-                // int.Parse throw, which rolls everything back through the general catch.
-                String[] mylist = mytb.Text.Split(new char[] { ('.') });
+                // mNumbers[i] holds the numbers CheckTmBoxes read from this box, so nothing is
+                // parsed again here; the raw text is still what gets stored.
                 //修改系统Tmproperty生肖；
                 vSql = "update  tmCombo  set TmNo = ?   where TmCaption = 'tmproperty' and Tmid = " + (i + 1) + "";
 
@@ -168,27 +182,23 @@
                 // stops.
                 if (myCmd.ExecuteNonQuery() == 1)
                 {
-                    foreach (String m in mylist)
+                    foreach (int mNo in mNumbers[i])
                     {
-                        if (m != "")
-                        {
-                            // Number m fills column m-1 of the derived table. A number listed
-                            // under two animals keeps the values of the later one, because its
-                            // writes come last.
-                            youxiao[0, int.Parse(m) - 1] = mtmproperty[0, i];
-                            youxiao[1, int.Parse(m) - 1] = mtmproperty[1, i];
-                            youxiao[2, int.Parse(m) - 1] = mtmproperty[2, i];
-                            youxiao[3, int.Parse(m) - 1] = mtmproperty[3, i];
-                            youxiao[4, int.Parse(m) - 1] = mtmproperty[4, i];
-                            // The tmproperty row is matched by the number as two digits, so "7"
-                            // and "07" both target Tmid '07'. Its five columns are overwritten
-                            // from column i.
-                            vSql = "update  tmproperty   set tmproperty = '" + mtmproperty[4, i] + "' , tmpropertyCaption = '" + mtmproperty[0, i] + "' , tmpropertyType = '" + mtmproperty[2, i] + "' , TmTianDi = '" + mtmproperty[3, i] + "' , TmQianHou = '" + mtmproperty[1, i] + "' , tmpropertyid = '" + (i + 1) + "'  where cono = '123' and Tmid = '" + int.Parse(m).ToString("00") + "'";
-                            myCmd2 = new OleDbCommand(vSql, myConnection);
-                            myCmd2.Transaction = myTrans;
-                            myCmd2.ExecuteNonQuery();
-
-                        }
+                        // Number mNo fills column mNo-1 of the derived table. The check before
+                        // the transaction guarantees it lies between 1 and 49 and is listed
+                        // under no other animal.
+                        youxiao[0, mNo - 1] = mtmproperty[0, i];
+                        youxiao[1, mNo - 1] = mtmproperty[1, i];
+                        youxiao[2, mNo - 1] = mtmproperty[2, i];
+                        youxiao[3, mNo - 1] = mtmproperty[3, i];
+                        youxiao[4, mNo - 1] = mtmproperty[4, i];
+                        // The tmproperty row is matched by the number as two digits, so "7"
+                        // and "07" both target Tmid '07'. Its five columns are overwritten
+                        // from column i.
+                        vSql = "update  tmproperty   set tmproperty = '" + mtmproperty[4, i] + "' , tmpropertyCaption = '" + mtmproperty[0, i] + "' , tmpropertyType = '" + mtmproperty[2, i] + "' , TmTianDi = '" + mtmproperty[3, i] + "' , TmQianHou = '" + mtmproperty[1, i] + "' , tmpropertyid = '" + (i + 1) + "'  where cono = '123' and Tmid = '" + mNo.ToString("00") + "'";
+                        myCmd2 = new OleDbCommand(vSql, myConnection);
+                        myCmd2.Transaction = myTrans;
+                        myCmd2.ExecuteNonQuery();
                     }
 
                     //修改有效对于的属性；
@@ -224,8 +234,9 @@
 
 
             // Each of the 49 numbers goes into exactly one list of each pair: 1 or 2 by row 1, 3
-            // or 4 by row 2, and 5 or 6 by row 3. A number listed under no animal has null
-            // entries, so it goes into lists 2, 4 and 6. For example, a number 1 with qx, ys and
+            // or 4 by row 2, and 5 or 6 by row 3. The check before the transaction makes every
+            // number belong to exactly one animal, so no entry is left null and none of them
+            // lands in lists 2, 4 and 6 only by default. For example, a number 1 with qx, ys and
             // td_d is added to lists 1, 4 and 6.
             String youxiao1 = "";
             String youxiao2 = "";
@@ -351,6 +362,16 @@
             run_cd += 1;
             mtmproperty[0, run_cd] = "土"; mtmproperty[1, run_cd] = "土"; mtmproperty[2, run_cd] = "wx_t";
 
+            // The element boxes get the same check as the zodiac boxes: each number from 1 to 49
+            // must have exactly one element before anything is written.
+            List<int>[] mNumbers;
+            String mMessage;
+            if (!CheckTmBoxes(32, 5, out mNumbers, out mMessage))
+            {
+                Response.Write("<script>alert('五行号码有误，未作修改！\\n" + mMessage + "')</script>");
+                return;
+            }
+
 
             myConnection.Open();
             /// 启动事务
@@ -365,7 +386,7 @@
                 // captioned 'WX' with the same Tmid.
                 TextBox mytb = (TextBox)this.FindControl("TDsx" + (i + 32));
 
-                String[] mylist = mytb.Text.Split(new char[] { ('.') });
+                // mNumbers[i] holds this box's numbers as CheckTmBoxes read them.
                 vSql = "update  tmCombo  set TmNo = ?   where TmCaption = 'WX' and Tmid = " + (i + 32) + "";
 
                 myCmd = new OleDbCommand(vSql, myConnection);
@@ -376,21 +397,18 @@
                 // written so far in this click.
                 if (myCmd.ExecuteNonQuery() == 1)
                 {
-                    foreach (String m in mylist)
+                    foreach (int mNo in mNumbers[i])
                     {
-                        if (m != "")
-                        {
-                            youxiao[0, int.Parse(m) - 1] = mtmproperty[0, i];
-                            youxiao[1, int.Parse(m) - 1] = mtmproperty[1, i];
-                            youxiao[2, int.Parse(m) - 1] = mtmproperty[2, i];
-
-                            // Only the WX column of each listed number's tmproperty row changes,
-                            // so the zodiac fields written by ButData_Click stay as they are.
-                            vSql = "update  tmproperty  set WX = '" + mtmproperty[2, i] + "'   where cono = '123' and Tmid = '" + int.Parse(m).ToString("00") + "'";
-                            myCmd2 = new OleDbCommand(vSql, myConnection);
-                            myCmd2.Transaction = myTrans;
-                            myCmd2.ExecuteNonQuery();
-                        }
+                        youxiao[0, mNo - 1] = mtmproperty[0, i];
+                        youxiao[1, mNo - 1] = mtmproperty[1, i];
+                        youxiao[2, mNo - 1] = mtmproperty[2, i];
+
+                        // Only the WX column of each listed number's tmproperty row changes,
+                        // so the zodiac fields written by ButData_Click stay as they are.
+                        vSql = "update  tmproperty  set WX = '" + mtmproperty[2, i] + "'   where cono = '123' and Tmid = '" + mNo.ToString("00") + "'";
+                        myCmd2 = new OleDbCommand(vSql, myConnection);
+                        myCmd2.Transaction = myTrans;
+                        myCmd2.ExecuteNonQuery();
                     }
 
                 }
@@ -424,4 +442,112 @@
         }
     }
 
+    /// <summary>
+    /// Checks the vCount TextBoxes TDsx{vFirstBox} onward before a save handler writes anything.
+    /// Column i of mtmproperty must already be filled, because row 0 names box i in the message.
+    /// Every number from 1 to 49 must be listed exactly once across the boxes. A piece that is not
+    /// a whole number in that range, a number listed twice (in one box or in two) and a number
+    /// listed nowhere are all collected into vMessage, and the boxes at fault are coloured while
+    /// the others lose any earlier colouring. On success vNumbers[i] holds the numbers of box i in
+    /// the order they were typed and vMessage is empty.
+    /// </summary>
+    private bool CheckTmBoxes(int vFirstBox, int vCount, out List<int>[] vNumbers, out String vMessage)
+    {
+        vNumbers = new List<int>[vCount];
+        //号码所在的框名，下标为号码减一；出现多次时以逗号分隔
+        String[] mOwner = new String[49];
+        //号码第一次出现的框序号
+        int[] mFirstBox = new int[49];
+        //框内有无效号码
+        bool[] mHasBad = new bool[vCount];
+        //框内有重复号码
+        bool[] mHasRepeat = new bool[vCount];
+
+        for (int i = 0; i < vCount; i++)
+        {
+            TextBox mytb = (TextBox)this.FindControl("TDsx" + (vFirstBox + i));
+            // "01.13.25." splits into "01", "13", "25" and a trailing empty piece, which is
+            // skipped.
+            String[] mylist = mytb.Text.Split(new char[] { ('.') });
+            vNumbers[i] = new List<int>();
+            foreach (String m in mylist)
+            {
+                if (m == "")
+                {
+                    continue;
+                }
+
+                int mNo;
+                if (!int.TryParse(m, out mNo) || mNo < 1 || mNo > 49)
+                {
+                    mHasBad[i] = true;
+                    continue;
+                }
+
+                vNumbers[i].Add(mNo);
+                if (mOwner[mNo - 1] == null)
+                {
+                    mOwner[mNo - 1] = mtmproperty[0, i];
+                    mFirstBox[mNo - 1] = i;
+                }
+                else
+                {
+                    // Both the first box and this one are marked, so "7" in one box and "07"
+                    // in another colour the two boxes.
+                    mOwner[mNo - 1] = mOwner[mNo - 1] + "," + mtmproperty[0, i];
+                    mHasRepeat[mFirstBox[mNo - 1]] = true;
+                    mHasRepeat[i] = true;
+                }
+            }
+        }
+
+        String mBad = "";
+        String mRepeat = "";
+        String mMissing = "";
+        for (int i = 0; i < vCount; i++)
+        {
+            if (mHasBad[i])
+            {
+                mBad = mBad + mtmproperty[0, i] + " ";
+            }
+
+            //标出有问题的框，其余框恢复原色
+            TextBox mytb = (TextBox)this.FindControl("TDsx" + (vFirstBox + i));
+            if (mHasBad[i] || mHasRepeat[i])
+            {
+                mytb.BackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                mytb.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+        for (int n = 0; n < 49; n++)
+        {
+            if (mOwner[n] == null)
+            {
+                mMissing = mMissing + (n + 1).ToString("00") + " ";
+            }
+            else if (mOwner[n].IndexOf(",") >= 0)
+            {
+                mRepeat = mRepeat + (n + 1).ToString("00") + "(" + mOwner[n] + ") ";
+            }
+        }
+
+        vMessage = "";
+        if (mBad != "")
+        {
+            vMessage = vMessage + "以下框含有不是1至49的号码：" + mBad + "\\n";
+        }
+        if (mRepeat != "")
+        {
+            vMessage = vMessage + "以下号码重复：" + mRepeat + "\\n";
+        }
+        if (mMissing != "")
+        {
+            vMessage = vMessage + "以下号码未设置：" + mMissing + "\\n";
+        }
+        return vMessage == "";
+    }
+
 }
